The theme screen scenes that our tests build always hold the same things: two characters, two birds, two dragons, one animal, four tabs and five themes with a skeleton. A test about an empty tab, a missing tab, a single preview or a theme whose skeleton is absent has to destroy objects after they have woken, or build the scene by hand. Let a test say which of these its scene holds, for the game setup, the previews and the whole screen alike. Tests that state nothing must keep exactly the scene they get today.

The scene builder has one fixed world in it. Game registers skeletons for five theme paths, Previews makes characters 1 and 3, two birds, two dragons and the animal Bg_Creature_7, and Screen adds four tab buttons. Each of those sets stands as a literal in the middle of the method that uses it, either as a foreach over an inline array or, for the animal, as a single statement. The only thing a test can vary is maxLevel.

That is enough for tests about unlocking, but not for tests about the contents of the screen. What the screen does when a tab has no previews, when there is only one character to step through, or when a theme has no skeleton to load, are natural questions for this code, and none of them can be asked through these methods. The workaround is to build the usual scene and then take objects out of it.

Taking objects out afterwards is a poor substitute. Previews keeps its root inactive while it fills it, and Screen does the same with the ThemeUI object, so that everything is in place before anything wakes. Whatever the components collect on waking, they probably collect from the full set, and a test that destroys a preview later examines a screen that has lost something, not one that never had it. The choice therefore has to reach the builder before the objects are activated.

The shape I want is one small object that describes the contents, with a field for each of the six sets: skeletons, characters, birds, dragons, animals and tabs. I call it Cast and nest it in ThemeScene, since it means nothing elsewhere. Each field starts out as the array that the methods hold now, so a new Cast is the usual scene and a test only sets the part it is about. Public lower-case fields match how this code already treats scene components, for example previews.randomChar and the me fields.

The obvious alternative is a parameter for each set. Screen would then take six arrays besides the level, most of them irrelevant to any given test, and Game and Previews would each need their own share of the same list. The sets belong together, because a screen is made of all of them, so a single object that Screen hands on to Game and Previews keeps the three in step.

I also consider making Cast an optional argument on the present methods. That would serve plain calls, but it would change the signatures of Game, Previews and Screen, and anything that passes one of them as a delegate would stop compiling. Keeping Game(int), Previews() and Screen(int) as they are and letting each call a second form with new Cast() costs a few lines and leaves every existing use valid.

The defaults need care, because the promise is that nobody who says nothing sees a difference. The order inside each array stays as it is, since previews become children of the root in that order and sibling order may matter to the screen. The groups also keep their order: characters, birds, dragons, animals, then the random character. The animal is the one case that turns from a statement into a loop. Its object is named "Bg_Creature_7" by a literal today, and ToString on the value of that name should give the same text, just as the other previews are already named.

With concrete values: Screen(5) today registers five skeletons and makes seven themed previews (two characters, two birds, two dragons, one animal) and four tabs. Afterwards it goes through Screen(5, new Cast()) and makes the same five, seven and four, in the same order. Screen(5, new Cast { characters = new[] { CharacterTheme.PlrCharacter_1 }, tabs = new[] { ThemeUI.TabType.CHARACTER } }) has no counterpart in the present code; it makes one character, the two birds, two dragons and one animal of the usual scene, and a single tab button.

Leaving something out altogether falls out of the loops. A cast with animals set to new Animals[0] runs the animal loop zero times, so the scene has no AnimalItem under the root while CharactersUI and its random character are still there. The same holds for any other set. I keep the random character outside Cast on purpose: it is assigned straight to previews.randomChar, and CharactersUI probably relies on that field being set, so a switch for it would mostly offer a broken scene.

Skeletons and previews stay independent of each other. It is tempting to derive the skeleton paths from the chosen previews, but the present scene already shows that they do not correspond: there is a skeleton for Players/PlrCharacter_2 and no preview of that character, and a preview of Attacking_Bird_Second with no path of its own in the skeleton list. Deriving one from the other would change the default scene, and it would also make the missing-skeleton case impossible to write. A test that adds a preview whose skeleton must load therefore names the path as well.

One limit belongs to Game. It registers assets through Player.RegisterAsset, and I do not know from here whether those registrations outlive a test. If they do, a cast with fewer skeletons would still find the ones an earlier scene registered. That has to be checked in the fixture's teardown before a missing-skeleton test is trusted. For this reason the comment on the new Game says which skeletons it puts there and does not claim that no others exist.

Sharing is the other thing to get right. If the default arrays were static, a test that wrote into cast.characters[0] would alter the scene of every later test. As instance field initialisers they are created anew with each Cast, and the short forms make a new one per call, so nothing carries over from one scene to the next by that route.

The tests worth writing on top of this are a default one and a few narrow ones. The default one should pin the counts above and the names of the children under the previews' root, so that a later change to a default array is noticed. The narrow ones should each set one field, for instance a single character or an empty dragon array, and check both that this group follows the cast and that the other groups keep their usual members. After that, tests of the screen itself can ask how it behaves with a missing tab or an empty one.

@@ -9,6 +9,41 @@
 /// </summary>
 static class ThemeScene
 {
+	/// <summary>
+	/// What a scene holds. A new cast is the usual scene: a test sets the parts it is about and leaves the others as
+	/// they are. An empty array leaves a part out.
+	/// </summary>
+	public sealed class Cast
+	{
+		/// <summary>
+		/// The themes with a skeleton to load, as paths below "Spine/". A preview does not bring its own.
+		/// </summary>
+		public string[] skeletons =
+		{
+			"Players/PlrCharacter_1",
+			"Players/PlrCharacter_2",
+			"Players/PlrCharacter_3",
+			"Enemies/Boss",
+			"Birds/FlyAway_Bird_Pink"
+		};
+
+		public CharacterTheme[] characters = { CharacterTheme.PlrCharacter_1, CharacterTheme.PlrCharacter_3 };
+
+		public RescueBirdTheme[] birds = { RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.Attacking_Bird_Second };
+
+		public EnemyTheme[] dragons = { EnemyTheme.Random, EnemyTheme.Minion_First };
+
+		public Animals[] animals = { Animals.Bg_Creature_7 };
+
+		public ThemeUI.TabType[] tabs =
+		{
+			ThemeUI.TabType.CHARACTER,
+			ThemeUI.TabType.BABY_BIRD,
+			ThemeUI.TabType.DRAGON,
+			ThemeUI.TabType.ANIMALS
+		};
+	}
+
 	public static T Child<T>(Component parent, string name = null) where T : Component
 	{
 		var go = new GameObject(name ?? typeof(T).Name);
@@ -51,10 +86,18 @@
 	/// </summary>
 	public static void Game(int maxLevel)
 	{
+		Game(maxLevel, new Cast());
+	}
+
+	/// <summary>
+	/// The same game, with the skeletons that <paramref name="cast"/> names.
+	/// </summary>
+	public static void Game(int maxLevel, Cast cast)
+	{
 		LevelPlayerPrefs.SetUnlock(maxLevel);
 		WelrinorSingleton<UnlockManager>.Instance.Initialize();
 		new GameObject("BaseManager").AddComponent<BaseManager>().sfxUI.button = AudioClip.Create("click", 22050, 1, 44100, false);
-		foreach (string theme in new[] { "Players/PlrCharacter_1", "Players/PlrCharacter_2", "Players/PlrCharacter_3", "Enemies/Boss", "Birds/FlyAway_Bird_Pink" })
+		foreach (string theme in cast.skeletons)
 			Player.RegisterAsset("Spine/" + theme, ScriptableObject.CreateInstance<SkeletonDataAsset>().AddAnimation("Idle", 1f));
 	}
 
@@ -64,24 +107,33 @@
 	/// </summary>
 	public static CharactersUI Previews()
 	{
+		return Previews(new Cast());
+	}
+
+	/// <summary>
+	/// The previews that <paramref name="cast"/> names, in its order, and the random character.
+	/// </summary>
+	public static CharactersUI Previews(Cast cast)
+	{
 		var root = new GameObject("CharactersUI");
 		root.SetActive(false);
-		foreach (CharacterTheme theme in new[] { CharacterTheme.PlrCharacter_1, CharacterTheme.PlrCharacter_3 })
+		foreach (CharacterTheme theme in cast.characters)
 		{
 			CharacterThemeDisplayItem character = Child<CharacterThemeDisplayItem>(root.transform, theme.ToString());
 			character.me = theme;
 			character.gameObject.AddComponent<TweenMeNonUI>();
 			Child<SkeletonAnimation>(Empty(character, "Pivot").transform);
 		}
-		foreach (RescueBirdTheme theme in new[] { RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.Attacking_Bird_Second })
+		foreach (RescueBirdTheme theme in cast.birds)
 			Child<BabyBirdThemeDisplayItem>(root.transform, theme.ToString()).me = theme;
-		foreach (EnemyTheme theme in new[] { EnemyTheme.Random, EnemyTheme.Minion_First })
+		foreach (EnemyTheme theme in cast.dragons)
 		{
 			DragonThemeDisplayItem dragon = Child<DragonThemeDisplayItem>(root.transform, theme.ToString());
 			dragon.me = theme;
 			Child<SkeletonAnimation>(dragon);
 		}
-		Child<AnimalItem>(root.transform, "Bg_Creature_7").me = Animals.Bg_Creature_7;
+		foreach (Animals animal in cast.animals)
+			Child<AnimalItem>(root.transform, animal.ToString()).me = animal;
 		CharactersUI previews = root.AddComponent<CharactersUI>();
 		previews.randomChar = Child<RandomCharacterThemeDisplay>(root.transform, "Random character");
 		root.SetActive(true);
@@ -93,8 +145,16 @@
 	/// </summary>
 	public static ThemeUI Screen(int maxLevel)
 	{
-		Game(maxLevel);
-		Previews();
+		return Screen(maxLevel, new Cast());
+	}
+
+	/// <summary>
+	/// The same screen, with the skeletons, previews and tabs that <paramref name="cast"/> names.
+	/// </summary>
+	public static ThemeUI Screen(int maxLevel, Cast cast)
+	{
+		Game(maxLevel, cast);
+		Previews(cast);
 		var go = new GameObject("ThemeUI", typeof(RectTransform));
 		go.SetActive(false);
 		ThemeUI ui = go.AddComponent<ThemeUI>();
@@ -113,7 +173,7 @@
 		Languages.SetField(ui, "unlockFillCurve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
 		Languages.SetField(ui, "skeletonGraphicsAnim", Child<SkeletonGraphic>(Child<TweenMe>(plane)));
 		Languages.SetField(ui, "randomChar", Child<RandomCharacterThemeDisplay>(plane));
-		foreach (ThemeUI.TabType tab in new[] { ThemeUI.TabType.CHARACTER, ThemeUI.TabType.BABY_BIRD, ThemeUI.TabType.DRAGON, ThemeUI.TabType.ANIMALS })
+		foreach (ThemeUI.TabType tab in cast.tabs)
 			Child<TabButton>(plane, tab.ToString()).me = tab;
 		go.SetActive(true);
 		return ui;
